The profile menu is awkward without a mouse. Enter on the user row opens it, but Escape does nothing and the arrow keys do nothing, so a keyboard user has to tab to an entry and go back to the row to close the menu. Assistive technology isn't told that the row opens a menu or whether it is open.

Arrow Down on the row should open the menu if needed and land on the first entry. Up, Down, Home and End should move between entries, wrapping and skipping dividers. Escape should close the menu, returning focus to the row. Menu state and roles should be announced. Enter and mouse behaviour stay the same.

The row is a div with role button and a tabindex, so it is plainly meant to be reachable from the keyboard. Its key handler, though, is one line: if the key equals EnterKey it calls ToggleProfileMenu, and every other key is dropped. Keyboard support stops at the moment the menu appears.

Once the menu is open, each non-divider entry is a real button with an onclick and nothing else. Enter on a focused button already produces a click in the browser, so activation works. What is missing is movement and dismissal: no entry reacts to arrows or Escape, and the component holds no reference to any of these elements, so it has no means of moving focus.

Take a closed menu and a key event whose Key is "ArrowDown" on the row. Today the comparison with "Enter" fails and nothing happens. With the new handler the menu is toggled open and, after the render, focus sits on the first button. Take "Escape" on the row with the menu open: today it is also ignored, while the new handler toggles the menu shut. With the menu closed, Escape still has no effect, because a blind toggle there would open it.

For movement I could track a highlighted index and mark the entry with a CSS class while focus stays on the row. That needs a new style rule that I cannot assume exists, and I would have to reproduce Enter activation by hand. Moving real focus with ElementReference.FocusAsync is better: the browser draws its usual focus indication, the native click on Enter keeps working, and the method comes from the component library already in use.

Each button therefore gets its own keydown handler carrying its position, in the same way the click lambda carries its item. That removes any need for a "currently focused" field, which could drift from reality when someone mixes Tab, mouse and arrows. The position of the button that received the key is always the right starting point.

Positions count only buttons, because the counter advances in the non-divider branch. With three entries and a divider somewhere among them, the positions are 0, 1 and 2. Arrow Down on position 2 gives (2 + 1) % 3, which is 0, so it wraps to the first. Arrow Up on position 0 gives (0 - 1 + 3) % 3, which is 2, so it wraps to the last. Today both keys leave focus where it was.

Element references need care because the renderer invokes a capture when it creates the element, not on every render. If the list of entries changed while the menu was open, a retained button could end up at a different position from the one stored with its reference. Keying each button by its position settles this: the element with key 1 is always the second button, so its captured reference stays correct. I prefer that to keying by the item, since the view model may well build fresh items on each call, and then every render would recreate the buttons and lose focus.

Opening from the row is the one case where the target does not exist yet. The handler runs before the buttons are rendered, so it only records the wish to focus the first entry, and OnAfterRenderAsync carries it out. The flag is set before the toggle, in case the toggle triggers a render by itself. It is cleared at the next after-render whether or not the menu is open, so it cannot steal focus at some later time. When the menu is already open the same path works, because handling the event causes a render anyway.

Escape on an entry needs one more step than Escape on the row. Closing the menu removes the focused button, and the browser would then drop focus to the document. I keep a reference to the row and focus it after the toggle, so the user is back where they started and can press Enter or Arrow Down again. For Escape I use ToggleProfileMenu behind an open check rather than the broader CloseAllPopups, since the key should dismiss this menu and nothing else.

The accessibility attributes belong with this. The row gains aria-haspopup and aria-expanded, the container gains role menu, and the buttons gain role menuitem. Announcing a menu also promises the arrow behaviour, so it makes sense to deliver both together. I write aria-expanded as the strings "true" and "false", because a false boolean would make the attribute disappear instead of reading as collapsed.

The render tree numbers need a decision. The calls are numbered by hand, and slotting new numbers in the middle would mean renumbering most of the method. What matters to the diffing is the order within one element's attributes and among siblings, so I continue from 63 and place each new call after the existing attributes or children of its element. Within every such group the numbers still rise, and the two reference captures go last inside their elements for the same reason.

Two behaviours deliberately stay put. Enter on the row still toggles and leaves focus on the row, so pressing it twice opens and closes as it does now; moving focus on Enter would turn the second press into activating the first entry. A mouse click still goes through ToggleMenu, including its handling of a hidden main menu. The comment there mentions only the Enter path, so it has to cover the other keys as well.

One limit I accept: preventing the default action on keydown is fixed at render time here, not decided per key. Suppressing it for the arrows would also suppress Tab and the native Enter click on the buttons. An arrow press may therefore scroll a scrollable ancestor slightly as well as move focus, which I consider less harmful than breaking Tab.

A component test should pin the row first: Arrow Down on a closed menu opens it and focuses the first button, Escape closes an open menu and leaves a closed one closed, and Enter still toggles both ways. For entries, a list with a divider between buttons should show that Down skips it, that both ends wrap, and that Home and End reach the extremes. Escape on an entry should close the menu and focus the row, and aria-expanded should follow the open state. A list that changes while the menu is open is also worth a case, since the keying exists for it.

@@ -22,10 +22,32 @@
 public class UserProfile : ComponentBase, IDisposable
 {
     /// <summary>
-    /// This is compared against KeyboardEventArgs.Key, which carries the key name rather than a key
-    /// code.
+    /// These are compared against KeyboardEventArgs.Key, which carries the key name rather than a
+    /// key code.
     /// </summary>
     const string EnterKey = "Enter";
+    const string EscapeKey = "Escape";
+    const string ArrowDownKey = "ArrowDown";
+    const string ArrowUpKey = "ArrowUp";
+    const string HomeKey = "Home";
+    const string EndKey = "End";
+
+    /// <summary>
+    /// The user row, kept so focus can return to it when Escape closes the menu from an entry.
+    /// </summary>
+    private ElementReference _rowRef;
+
+    /// <summary>
+    /// The menu buttons by position, with dividers left out of the count. Only positions below
+    /// _menuItemCount belong to the latest render.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _menuItemRefs = new();
+    private int _menuItemCount;
+
+    /// <summary>
+    /// Set when the first menu entry should receive focus after the next render.
+    /// </summary>
+    private bool _focusFirstItem;
 
     #region Injected Services
 
@@ -57,8 +79,12 @@
         __builder.AddAttribute(3, "tabindex", "0");
         __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ToggleMenu)));
         // The role and tabindex make the div focusable, so keyboard users can open the menu with
-        // Enter through OnRowKeyDown.
+        // Enter or Arrow Down through OnRowKeyDown.
         __builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, new Action<KeyboardEventArgs>(OnRowKeyDown)));
+        // Sequence numbers from 63 up sit after the existing attributes or children of their
+        // element, so the numbers still rise within each group that is compared.
+        __builder.AddAttribute(63, "aria-haspopup", "menu");
+        __builder.AddAttribute(64, "aria-expanded", (popupService.ProfileMenuOpen) ? "true" : "false");
         __builder.OpenElement(6, "div");
         __builder.AddAttribute(7, "class", "avatar");
         __builder.AddAttribute(8, "style", "background:" + userService.UserAvatarColor());
@@ -78,6 +104,7 @@
         __builder.AddAttribute(19, "aria-hidden", "true");
         __builder.AddMarkupContent(20, "<svg width=\"13\" height=\"13\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.5\"><polyline points=\"18 15 12 9 6 15\"></polyline></svg>");
         __builder.CloseElement();
+        __builder.AddElementReferenceCapture(66, __value => _rowRef = __value);
         __builder.CloseElement();
         if (popupService.ProfileMenuOpen)
         {
@@ -86,6 +113,7 @@
             // Clicks inside the open menu are stopped here, so they do not bubble to enclosing
             // elements.
             global::Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 23, "onclick", true);
+            __builder.AddAttribute(65, "role", "menu");
             __builder.OpenElement(24, "div");
             __builder.AddAttribute(25, "class", "profile-menu-header");
             __builder.OpenElement(26, "div");
@@ -108,6 +136,8 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(40, "\r\n\r\n        <div class=\"pm-divider\"></div>");
+            // The count restarts with every render, so it always matches the buttons on screen.
+            _menuItemCount = 0;
             // Divider entries produce only a rule and no button. Every other entry becomes a
             // clickable pm-item.
             foreach (ProfileMenuItem item in profileViewModel.GetProfileMenuItems())
@@ -121,9 +151,15 @@
                     // Each click lambda binds its own copy of the item, so it always acts on the
                     // entry it was rendered for.
                     ProfileMenuItem capturedItem = item;
+                    int capturedPosition = _menuItemCount++;
                     __builder.OpenElement(42, "button");
+                    // Keying by position ties each element to its slot, so the reference captured
+                    // when it was created stays right if the entries change while the menu is open.
+                    __builder.SetKey(capturedPosition);
                     __builder.AddAttribute(43, "class", "pm-item " + ((item.IsDanger) ? "pm-item--danger" : ""));
                     __builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.OnProfileMenuAction(capturedItem)));
+                    __builder.AddAttribute(67, "role", "menuitem");
+                    __builder.AddAttribute(68, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => this.OnItemKeyDown(e, capturedPosition)));
                     __builder.OpenElement(45, "span");
                     __builder.AddAttribute(46, "class", "pm-item-icon");
                     __builder.AddAttribute(47, "aria-hidden", "true");
@@ -155,6 +191,7 @@
                         __builder.AddContent(60, item.Badge);
                         __builder.CloseElement();
                     }
+                    __builder.AddElementReferenceCapture(69, __value => _menuItemRefs[capturedPosition] = __value);
                     __builder.CloseElement();
                 }
             }
@@ -201,14 +238,77 @@
 
     void ToggleMenu()
     {
-        // Clicking the row also toggles the main menu when it is hidden. The Enter key path below
-        // toggles only the profile menu.
+        // Clicking the row also toggles the main menu when it is hidden. The key paths below act
+        // only on the profile menu.
         if (Data.Utility.IsMainMenuHidden)
             Data.Utility.ToggleMainMenu();
         popupService.ToggleProfileMenu();
     }
 
-    void OnRowKeyDown(KeyboardEventArgs e) { if (e.Key == EnterKey) popupService.ToggleProfileMenu(); }
+    void OnRowKeyDown(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case EnterKey:
+                popupService.ToggleProfileMenu();
+                break;
+            case ArrowDownKey:
+                // The buttons may not exist yet, so the focus move waits for OnAfterRenderAsync.
+                _focusFirstItem = true;
+                if (!popupService.ProfileMenuOpen)
+                    popupService.ToggleProfileMenu();
+                break;
+            case EscapeKey:
+                if (popupService.ProfileMenuOpen)
+                    popupService.ToggleProfileMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enter is not handled here, because the browser already turns it into a click on the button.
+    /// </summary>
+    private async Task OnItemKeyDown(KeyboardEventArgs e, int position)
+    {
+        switch (e.Key)
+        {
+            case ArrowDownKey:
+                await FocusMenuItemAsync((position + 1) % _menuItemCount);
+                break;
+            case ArrowUpKey:
+                await FocusMenuItemAsync((position - 1 + _menuItemCount) % _menuItemCount);
+                break;
+            case HomeKey:
+                await FocusMenuItemAsync(0);
+                break;
+            case EndKey:
+                await FocusMenuItemAsync(_menuItemCount - 1);
+                break;
+            case EscapeKey:
+                // Closing removes the focused button, so focus is handed back to the row.
+                if (popupService.ProfileMenuOpen)
+                    popupService.ToggleProfileMenu();
+                await _rowRef.FocusAsync();
+                break;
+        }
+    }
+
+    private async Task FocusMenuItemAsync(int position)
+    {
+        if (position < _menuItemCount && _menuItemRefs.TryGetValue(position, out ElementReference itemRef))
+            await itemRef.FocusAsync();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!_focusFirstItem)
+            return;
+        // The request is dropped even if the menu is closed, so it cannot take focus later.
+        _focusFirstItem = false;
+        if (popupService.ProfileMenuOpen)
+            await FocusMenuItemAsync(0);
+    }
 
     private async Task OnProfileMenuAction(ProfileMenuItem item)
     {
